Level configuration can only be added to once it is loaded. When a second config text carries new experience limits or bonuses for a level a fighter already has, those values are silently ignored, so rebalanced levels cannot take effect in a running game or server. I want a way to load a config text so that each fighter it mentions gets exactly the levels in that text, while other fighters keep theirs. A text that fails to load must leave all levels as they were, and the caller must learn which fighters changed. Ordinary reading must behave as it does today.

The need comes from how the config treats a level it already knows. ReadLevel builds a Level from the number and experienceMax attributes, and then adds it only if the sequence does not already have it. Within one text that is a sensible rule for duplicates. But ReadLevels fetches the sequence from _levels, which lives as long as the singleton does, so the same rule also applies between one call of Read and the next. A later text can introduce a new fighter or a new level number, but it can never correct a value.

A concrete case: the first text has a block for TigerBlue with number="1" and experienceMax="100". A second text has the same block with experienceMax="150". Under the present code the second Read parses 150, builds the Level, finds number 1 already in the sequence and drops the new object along with its bonuses. The call returns normally, and the fighter still has the level built from 100. Nothing tells the caller that the new values went nowhere, which is the worst part of it.

I don't want to change Read itself. The game and the server step both fill the config through it at startup, and several blocks or texts adding up to one sequence is behaviour that someone may rely on. Turning the rule around so that the last definition wins would change what duplicates mean for every existing config. So the new behaviour becomes a separate public operation, Replace, and Read keeps its signature and its additive meaning.

The simplest implementation would be to clear _levels and call Read again. I reject that for two reasons. A malformed text would leave the game with no levels or with only some of them, because parsing throws in the middle of the work. And a fighter missing from the new text would lose his levels altogether. Callers chain GetLevelByNumber straight onto the result of GetLevelsFor, so a null there becomes a crash when a fight is created.

Instead, the new text is read into a fresh dictionary first, and only when all of it has parsed do the finished sequences go into _levels. To do this I need the parsing to take its destination as an argument. The present body of Read becomes a private ReadInto with a target dictionary, ReadLevels takes the same target, and Read simply passes _levels. The parsing is not duplicated, so both operations accept precisely the same format, and the resolver setting applies to both.

With that in place the example comes out as wanted. Replace with the second text starts from an empty dictionary, so TigerBlue gets a new empty sequence, level number 1 is not in it yet, and the level built from 150 is added. The assignment to _levels then puts that sequence in place of the old one, and the next lookup gives 150. Calling Read with the same second text still leaves 100, as it does now.

Failure is the second case worth walking through. Take a text with a valid TigerBlue block followed by a Snake block whose experienceMax is "abc". float.Parse throws a FormatException on it. Under Read, anything new from the TigerBlue block has already landed in _levels by then, and that stays so. Under Replace the TigerBlue levels sit only in the temporary dictionary, which is thrown away with the exception, so neither fighter changes. I let the exception through as it is, since Read does the same and the caller probably wants to know what is wrong with the text.

The granularity is the fighter, not the single level. Overriding level by level would be possible in principle, but it would need a way to take a level out of a sequence, and all this code asks of a sequence is Has and Add. It would also leave no means of dropping a level that the new balance no longer has. Giving a named fighter exactly what the text says is easier to explain, and the text can still be limited to the fighters that matter.

That choice has a sharp edge: a block that names a fighter but contains no levels gives him an empty sequence. Read does the same for a fighter it meets for the first time, so it is consistent, and I don't want to invent a validation rule that only one of the two operations has. It does deserve a plain sentence in the doc comment, because with Replace the fighter had levels to lose.

Objects that already hold a sequence are the other thing to be careful about. Game code hands LevelsConfig.I[character.Type] to character.SetLevels, so a character probably keeps that reference. Replace swaps the sequence in the dictionary and never modifies the old one, which means such a character goes on with consistent but outdated levels until someone sets them again. I think that is better than mutating a sequence under a running fight, but the caller has to know whom to refresh.

That is why Replace returns the list of fighters it changed rather than nothing. The caller can go through it and hand out the new sequences, and an empty list shows that the text contained no levels blocks at all, which would otherwise look like success. Two blocks for one fighter in the same text merge into one sequence in the temporary dictionary, as they do for Read, so each fighter is in the list once. I promise no order for it.

I make no attempt at thread safety. The swap is a short loop of dictionary writes, and the lookups take no lock either. A server that wants to replace levels while other threads create fighters would have to arrange that itself, and it still has to be checked whether any such caller exists.

Some comments have to follow the code. The class summary says that lookups return null until Read has run, which stops being the whole story once a second operation can fill the config. The remark in ReadLevels about an error stopping the rest of Read has to speak of the rest of the XML text instead. And the note about the first definition winning should say how far the rule reaches in each case, because that is exactly what separates the two operations.

Tests should pin down five things: Read followed by Read with a changed experienceMax keeps the first value; Read followed by Replace gives the new one; a fighter absent from the replacing text still returns the very same sequence object; a text with a bad number in its second block throws FormatException and leaves both fighters' sequences untouched; and the returned list holds each named fighter once. Since the config is a singleton shared by the tests, those that replace levels should load the regular ones back through Replace afterwards.

@@ -7,8 +7,9 @@
 namespace com.VelteRel.Games.TribalFight.Levels
 {	
 	/// <summary>
-	/// Holds a level sequence per fighter, filled from XML by Read. Until Read has run, every
-	/// lookup returns null.
+	/// Holds a level sequence per fighter, filled from XML. Read adds to the sequences already
+	/// held, Replace puts new sequences in their place. Until one of them has run, every lookup
+	/// returns null.
 	/// </summary>
 	public class LevelsConfig
 	{
@@ -77,7 +78,62 @@
 		/// Если словарь _levels еще не содержит данного Character - создает его (см. ReadLevels).
 		/// Для каждого Character-а, он контролируется отдельно.
 		/// </summary>
+		/// <remarks>
+		/// Only adds: a level number that a fighter already has keeps its old values and bonuses.
+		/// To change levels that are already held, use Replace.
+		/// </remarks>
 		public void Read(string strXml)
+		{
+			ReadInto(strXml, _levels);
+		}
+		
+		/// <summary>
+		/// Reads the XML and gives every fighter named in it a new level sequence instead of the
+		/// one held so far.
+		///
+		/// Fighters that the XML does not name keep their levels, so it may cover only those whose
+		/// levels change. A named fighter gets exactly what the XML says: his levels that are
+		/// missing from it are gone, and a block without levels leaves him an empty sequence.
+		///
+		/// If the XML cannot be read, the exception goes to the caller and no fighter is changed.
+		/// </summary>
+		/// <param name='strXml'>
+		/// Текст конфига в том же формате, что и для Read.
+		/// </param>
+		/// <returns>
+		/// The fighters whose sequences were replaced, each of them once and in no particular
+		/// order. Sequences handed out earlier are not touched, so whoever holds one for these
+		/// fighters has to look it up again.
+		/// </returns>
+		public List<CharacterType> Replace(string strXml)
+		{
+			// The whole text is read aside first. An error in any block leaves this method before
+			// _levels is touched.
+			Dictionary<CharacterType, LevelsSequence> replacement = new Dictionary<CharacterType, LevelsSequence>();
+			ReadInto(strXml, replacement);
+			
+			List<CharacterType> replaced = new List<CharacterType>();
+			foreach (KeyValuePair<CharacterType, LevelsSequence> pair in replacement)
+			{
+				_levels[pair.Key] = pair.Value;
+				replaced.Add(pair.Key);
+			}
+			
+			return replaced;
+		}
+		
+		/// <summary>
+		/// Reads all "levels" blocks of the XML into the given dictionary. Shared by Read and
+		/// Replace, so both accept the same format.
+		/// </summary>
+		/// <param name='strXml'>
+		/// Текст конфига.
+		/// </param>
+		/// <param name='target'>
+		/// Словарь, в который попадут прочитанные уровни. При ошибке в нем остается то, что
+		/// успели прочитать до нее.
+		/// </param>
+		private void ReadInto(string strXml, Dictionary<CharacterType, LevelsSequence> target)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external entities and DTDs in the config are not fetched while
@@ -92,7 +148,7 @@
 		    int levelsErlsCount = levelsEls.Count;
 			for (int i = 0; i < levelsErlsCount; i++)
 			{
-				ReadLevels(levelsEls[i]);
+				ReadLevels(levelsEls[i], target);
 			}		
 		}				
 		
@@ -102,17 +158,22 @@
 		/// <param name='levelsNode'>
 		/// Дерево с <c>levels</c> записи для одного Character-а.
 		/// </param>
-		private void ReadLevels(XmlNode levelsNode)
+		/// <param name='target'>
+		/// Словарь, в который попадут прочитанные уровни. Если Character-а в нем еще нет, он
+		/// будет добавлен.
+		/// </param>
+		private void ReadLevels(XmlNode levelsNode, Dictionary<CharacterType, LevelsSequence> target)
 		{
 			XmlNodeList levelsElsOfCharacter = levelsNode.ChildNodes;
 			
 			// Enum.Parse throws if the attribute is missing or not a CharacterType name, and a
-			// null attribute gives a NullReferenceException. Either error stops the rest of Read.
+			// null attribute gives a NullReferenceException. Either error stops the reading of the
+			// rest of the XML.
 			CharacterType characterType = (CharacterType)Enum.Parse(typeof(CharacterType), levelsNode.Attributes["character"].Value);
 			
-			if (!_levels.ContainsKey(characterType))
-			{
-				_levels.Add(characterType, new LevelsSequence());	
+			if (!target.ContainsKey(characterType))
+			{
+				target.Add(characterType, new LevelsSequence());
 			}
 			
 			int count = levelsElsOfCharacter.Count;
@@ -120,7 +181,7 @@
 			{
 				// Every child node is passed to ReadLevel, including comments or whitespace nodes.
 				// Those have no attributes and would throw.
-				ReadLevel(levelsElsOfCharacter[i], _levels[characterType]);
+				ReadLevel(levelsElsOfCharacter[i], target[characterType]);
 			}
 		}
 		
@@ -142,8 +203,10 @@
 			    (LevelType) (int.Parse(levelNode.Attributes["number"].Value) - 1), // минус потому что ару в конфу писали плюс
                 float.Parse(levelNode.Attributes["experienceMax"].Value, CultureInfo.InvariantCulture));
 			
-			// The first definition of a level number wins. Later duplicates, including their
-			// bonuses, are skipped entirely.
+			// The first definition of a level number in a sequence wins. Later duplicates,
+			// including their bonuses, are skipped entirely. Read fills the sequences already
+			// held, so there the rule also spans separate calls. Replace starts from empty
+			// sequences, so there it covers only a single XML text.
 			if (!sequence.Has(level))
 			{						
 				sequence.Add(level);
